Code that uses the plugin console can register a status callback through `init`, yet neither `init` nor `executePythonCommand` ever tells it anything. Clearing the old environment folder, preparing the package manager and running a package command can all take a while, and the registered handler hears nothing about them. Please have the callback receive a short status text when each of these steps begins, when a command ends (with its duration, and whether there was error text), and when the folder removal or a command fails. A misbehaving handler must not affect results, and callers without a callback should notice nothing.

The class already has the shape of a progress channel. `StatusCallback` is a public delegate taking a string, and `init` stores the handler it receives in `statusCallback` as its very first step. After that, `init` goes on to delete a folder and possibly prepare the package manager, and `executePythonCommand` prepares and runs commands, without either of them invoking the handler. The plugin manager passes a real handler of its own to `init`, so the caller's side is in place and only the sending side is absent.

The steps worth reporting are the ones that can block. `Directory.Delete(venvPath, true)` walks a whole tree, `prepare` brings the package manager into a usable state, and `runPpm` runs the command itself. All three happen synchronously on the calling thread. A status text sent just before each one tells the handler what the program is busy with, and that is the useful moment, because a message sent only afterwards says nothing during the wait.

For a command I also want an ending. When `runPpm` returns, the method has output at index 0 and error text at index 1, so the closing status can distinguish a clean finish from one with error text. I word the second case as "finished with error text" and not as a failure, since command-line package tools commonly write warnings to the error stream. An exception is different: it lands in the catch block, where the status says the command failed and carries the exception message.

Take the command `list` with a handler registered, the package manager available, and a run of 2.4 seconds with empty error text. Under the present lines the handler is called zero times, and the caller gets the output and an empty `errorMsg`. Under the new lines the caller gets the same two values, and the handler receives "Running package command: list" followed by "Package command finished after 2.4 s: list". The decimal separator follows the current culture, which suits text meant for a person.

Now take `install foo` where `runPpm` throws an exception whose message is "access denied". Today the method logs the exception, sets `errorMsg` to "access denied" and returns an empty string, with the handler silent. With the change the return value and `errorMsg` are identical, but the handler sees the running text and then "Package command failed: install foo (access denied)". If `prepare` throws before the command starts, the same catch block reports the failure, preceded by the preparing text instead of the running one.

The handler is foreign code, so calling it directly from these places would be risky. Inside the try of `executePythonCommand`, an exception from a handler would be taken for a command failure and would replace a good `errorMsg` with the handler's message. In `init` it could escape to the caller. I therefore route every call through one private helper, `reportStatus`, which catches and logs whatever the handler throws. It also copies the field into a local first, because `statusCallback` is public and could be set to null between the check and the call.

When no callback is registered the helper returns at once. That matters for the startup check of the package manager, which calls `executePythonCommand` with the waiting popup turned off and may well run before anyone calls `init`. I considered tying the status texts to `showWaitingPopup`, so that quiet calls stay quiet, but I decide against it. The flag is about a popup, and a run without a popup is exactly where a status text is the only sign of progress.

An alternative is to raise a new event with a structured argument, holding a phase and a duration. It would be richer, but it would leave the existing callback as unused as before and force the plugin manager to subscribe a second time. The delegate that `init` accepts takes a string, so plain text through that delegate is the smallest thing that fulfils what the signature already promises.

Preparing happens both in `init`, when the shared instance has been set to null, and in `executePythonCommand`, when the availability check fails. Both call `prepare` with the same host option. I put the status text and that call together in a small `preparePpm` method so the two places cannot drift apart in wording. It still calls `prepare` with the same argument, and an exception from it travels as it does now.

Folder removal needs two texts. One goes out before the deletion, and only when the folder exists, so an ordinary start without the folder stays silent. The other goes out from the catch block, next to the existing log line, because a locked file there is something the user can act on. The failure is still swallowed afterwards and `init` still carries on, so a leftover folder does not stop the program from starting.

One thing remains to be checked on the handler's side. The callback now runs synchronously on whichever thread called `init` or `executePythonCommand`, and its first message can arrive while `init` has not yet returned. If the plugin manager's handler touches controls, it probably needs to marshal to the UI thread when commands run in the background. I state the threading rule in the delegate's comment, along with the advice to return quickly, since a slow handler delays the command.

A test should register a recording handler and pin down the order of texts for a successful command, for one with error text, and for one that throws, asserting one running text and one ending each time. It should also register a handler that always throws and confirm that the returned output and `errorMsg` match a run with no handler. For `init`, it is enough to check that the removal text appears when the folder exists and does not appear when it is missing.

@@ -89,6 +89,13 @@
         /// </summary>
         /// <param name="result"></param>
         public delegate void RunCommandResult(string result);
+        /// <summary>
+        /// Receives a short text when the old environment folder is removed, when the package
+        /// manager is prepared and when a package command starts, finishes or fails.
+        /// It is called synchronously on the thread that called init or executePythonCommand, so a
+        /// handler that touches controls must marshal to the UI thread itself and return quickly.
+        /// </summary>
+        /// <param name="status"></param>
         public delegate void StatusCallback(String status);
 
         /// <summary>
@@ -109,28 +116,31 @@
         /// <summary>
         /// The null check only matters if the public alabsPpm field was set to null after the
         /// static constructor ran.
+        /// The callback is stored first, so it already receives the status texts of init itself.
         /// </summary>
         public static void init(StatusCallback statusCallback1)
         {
             statusCallback = statusCallback1;
             if (Directory.Exists(venvPath))
             {
+                reportStatus("Removing old environment folder");
                 try
                 {
                     // This deletes only the venv folder along with everything under it.
-                    // Any failure is logged.
+                    // Any failure is logged and reported to the status callback.
                     Directory.Delete(venvPath, true);
                 }
                 catch (Exception e)
                 {
                     Logger.Info("failed to delete venv folder => {0}", e.ToString());
+                    reportStatus(String.Format("Could not remove old environment folder ({0})", e.Message));
                 }
             }
 
             if (alabsPpm == null)
             {
                 alabsPpm = new DorrirexPpm();
-                alabsPpm.prepare(Options.alabsPpmHost);
+                preparePpm();
             } 
         }
 
@@ -167,6 +177,38 @@
             }
 
             timer.Start();
+        }
+
+        /// <summary>
+        /// Passes a status text to the registered callback, if there is one. An exception from the
+        /// handler is only logged, so it cannot change the result of the running step.
+        /// </summary>
+        private static void reportStatus(String status)
+        {
+            // The field is public, so a local copy keeps it from becoming null before the call.
+            StatusCallback callback = statusCallback;
+            if (callback == null)
+            {
+                return;
+            }
+
+            try
+            {
+                callback(status);
+            }
+            catch (Exception e)
+            {
+                Logger.Info("status callback failed => {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports the step and prepares the shared instance; exceptions from prepare are passed on.
+        /// </summary>
+        private static void preparePpm()
+        {
+            reportStatus("Preparing package manager");
+            alabsPpm.prepare(Options.alabsPpmHost);
         }
 
         public static void standardInput(String text)
@@ -306,6 +348,8 @@
         /// The command runs through alabsPpm, which returns output at index 0 and error text at
         /// index 1; on an exception the result is an empty string and errorMsg holds the exception
         /// message.
+        /// The status callback is told when the command starts and how it ended, regardless of
+        /// showWaitingPopup.
         /// </summary>
         public static String executePythonCommand(String command, out String errorMsg, bool showWaitingPopup = true)
         {
@@ -331,13 +375,20 @@
                 // available.
                 if (!DorrirexPpm.abailablePpm())
                 {
-                    alabsPpm.prepare(Options.alabsPpmHost);
-                }
+                    preparePpm();
+                }
+
+                reportStatus(String.Format("Running package command: {0}", command));
+                Stopwatch stopwatch = Stopwatch.StartNew();
 
                 string[] ret = alabsPpm.runPpm(command, showWaitingPopup);
                 resultMsg = ret[0];
                 errorMsg = ret[1];
 
+                // Error text alone is not a failure, because warnings can arrive there as well.
+                String outcome = String.IsNullOrWhiteSpace(errorMsg) ? "finished" : "finished with error text";
+                reportStatus(String.Format("Package command {0} after {1:0.0} s: {2}", outcome, stopwatch.Elapsed.TotalSeconds, command));
+
                 Logger.Info("executePythonCommand out msg => {0}", resultMsg);
                 Logger.Info("executePythonCommand err msg => {0}", errorMsg);   
                 
@@ -346,6 +397,7 @@
             {
                 Logger.Info("occurred error in executePythonCommand => {0}", e.ToString());
                 errorMsg = e.Message;
+                reportStatus(String.Format("Package command failed: {0} ({1})", command, e.Message));
             }
 
             return resultMsg;
